The viewer decides in two places how to show a received link. CreateChildControls does it one way and CellReady another. CellReady finds the "Empty" text by its position in the panel and uses a missing src as the sign that the text is still there. Any change to the panel's layout breaks this quietly. I want one shared rule for applying a link, with the page output unchanged.

Right now the rule "show the link if there is one, otherwise show Empty" is written twice. CreateChildControls adds the src attribute when ContentLink is non-empty and otherwise adds a "<b>Empty</b>" literal before the IFRAME. CellReady does the same job after the controls exist, but in reverse. It looks the IFRAME up with FindControl. It treats a null src as proof that the Empty literal sits at index 1, removes ContentTemplateContainer.Controls at that index, then sets src. The comments on both sides spell out this coupling ("The order matters here", "at the index CellReady removes"). That is a sign the two halves only work because they agree on positions that nothing enforces. If someone adds a control ahead of the logo, CellReady removes the wrong one.

I want both paths to go through one private method that points the IFRAME at ContentLink and hides the Empty text. The method does nothing when the link is null or empty. To make that possible, the part keeps the IFRAME and the Empty literal in fields. CreateChildControls then always builds the logo, the Empty literal and the IFRAME in that order, and calls the helper last. CellReady only calls the helper once ChildControlsCreated is true. The index removal, the FindControl cast and the null-src check all go away.

I could keep removing the literal and just look it up by reference rather than by index. Toggling Visible is simpler, though. It works no matter how many times a cell arrives, and a control with Visible false writes nothing when the panel renders. The HTML stays the same: "Empty" shows only while there is no link. The IFRAME attributes still come out in the order width, height, frameborder, src, because src is still set after the other three.

Take a part built with no link. Today the panel holds the logo, the Empty literal and an IFRAME without src. CellReady with "/sites/docs/a.aspx" removes index 1 and sets src. A second cell "/sites/docs/b.aspx" finds src present and only replaces it. After the refactor the first build holds the logo, a visible Empty literal and the IFRAME. The first cell sets src to "/sites/docs/a.aspx" and hides the literal. The second cell sets src again and leaves the hidden literal alone. Both versions render logo plus IFRAME with the latest src. If CellReady runs before the controls exist, it only stores ContentLink. CreateChildControls then calls the helper and renders the IFRAME with src and no Empty text, as before. A cell whose string is empty changes nothing in either version.

A test should pin three things. An unlinked build renders the Empty text. After CellReady with a link, the output has the src and no Empty text. A second CellReady replaces the src without dropping the IFRAME. The comment in CellReady about CreateChildControls reading ContentLink itself needs rewording, and the "order matters" comment no longer holds.

@@ -25,6 +25,8 @@
         private String connectedFieldName;
         private String ContentLink;
         private UpdatePanel updatePanel2;
+        private HtmlGenericControl iFramePageViewer;
+        private LiteralControl emptyLiteral;
         #endregion
 
 
@@ -94,22 +96,29 @@
             if (cellReadyArgs.Cell != null)
             {
                 ContentLink = cellReadyArgs.Cell.ToString();
-                // If child controls are not built yet, CreateChildControls reads ContentLink
-                // itself. An empty link leaves the current view as it is.
-                if (ChildControlsCreated && !String.IsNullOrEmpty(ContentLink))
+                // If child controls are not built yet, CreateChildControls applies ContentLink
+                // itself.
+                if (ChildControlsCreated)
                 {
-                    // Controls built before the cell came show "Empty" and an IFRAME with no src: give it the link.
-                    HtmlGenericControl iFramePageViewer = (HtmlGenericControl)FindControl("iFramePageViewer");
-                    // A missing src means the controls were built with the "Empty" literal at
-                    // index 1, after the logo at index 0. That literal is removed once, before src
-                    // is set, so later cells do not remove the IFRAME.
-                    if (iFramePageViewer.Attributes["src"] == null)
-                        updatePanel2.ContentTemplateContainer.Controls.RemoveAt(1);
-                    iFramePageViewer.Attributes["src"] = ContentLink;
+                    ShowContentLink();
                 }
             }
         }
         #endregion
+
+
+        /// <summary>
+        /// Points the IFRAME at ContentLink and hides the "Empty" text. An empty link leaves the
+        /// current view as it is, so a part that already shows a page keeps showing it.
+        /// </summary>
+        private void ShowContentLink()
+        {
+            if (!String.IsNullOrEmpty(ContentLink))
+            {
+                iFramePageViewer.Attributes["src"] = ContentLink;
+                emptyLiteral.Visible = false;
+            }
+        }
 
 
         /// <summary>
@@ -156,22 +165,16 @@
             updatePanel2.UpdateMode = UpdatePanelUpdateMode.Always;
             updatePanel2.ContentTemplateContainer.Controls.Add(new LiteralControl("<img height='70' src='/_layouts/images/NorreLorLogo.jpg'></br>"));
             // Create an IFRAME to represent the content from the SelectedURL data.
-            HtmlGenericControl iFramePageViewer = new HtmlGenericControl("IFRAME");
+            iFramePageViewer = new HtmlGenericControl("IFRAME");
             iFramePageViewer.ID = "iFramePageViewer";
             iFramePageViewer.Attributes.Add("width", "100%");
             iFramePageViewer.Attributes.Add("height", "100%");
             iFramePageViewer.Attributes.Add("frameborder", "0");
-            // The order matters here. With no link, the "Empty" literal is added before the
-            // IFRAME, at the index CellReady removes.
-            if (!String.IsNullOrEmpty(ContentLink))
-            {
-                iFramePageViewer.Attributes.Add("src", ContentLink);
-            }
-            else
-            {
-                updatePanel2.ContentTemplateContainer.Controls.Add(new LiteralControl("<b>Empty</b>"));
-            }
+            // The "Empty" text is always built and is hidden once a link is shown.
+            emptyLiteral = new LiteralControl("<b>Empty</b>");
+            updatePanel2.ContentTemplateContainer.Controls.Add(emptyLiteral);
             updatePanel2.ContentTemplateContainer.Controls.Add(iFramePageViewer);
+            ShowContentLink();
 
 
             this.Controls.Add(updatePanel2);
